When the update check throws partway through, the test helper that runs it leaves automatic dialog answering on, the wrapping synchronization context installed and AutoInstall turned off. One failing test can then disturb later tests on the same thread. That cleanup should happen however the check ends.

The private Check helper makes several global changes before it calls CheckUpdates.Check. It turns WindowsFormsSynchronizationContext.AutoInstall off, installs the wrapping Context and starts Ui.Answer. Afterwards it undoes these in sequence: it stops answering, drops the download window's caption from seen, puts back the old context, turns AutoInstall back on and stores the captured window. All of that undoing sits in straight-line code after the call. If CheckUpdates.Check throws, none of it runs. The same happens if an answer callback throws, or if a posted callback fails inside the pumped message loop. The test fails as it should, but the answering hook is probably static, and the context and AutoInstall are per thread. xUnit can reuse that thread, so the next test could find its own dialogs answered by a stale rule and its posts routed through a Context from a finished test.

The code already shows a natural fix, and I follow it: wrap the call in try/finally so the existing cleanup runs on every path. I use two nested finally blocks rather than one. The inner one pairs Ui.StopAnswering and the seen.Remove with the Ui.Answer that started them. The outer one restores the context and AutoInstall, which were set before answering began. The order of the cleanup steps stays as it is, and on success the helper still returns CheckUpdates.Check's result. I considered moving the restoring into Dispose, but Dispose does not know the old context, and it would run only once per test instead of once per Check call.

On a normal run nothing changes. Take FileInBucketIsOfferedDownloadedOnceAndNewerOneAgain: Check(DialogResult.No) still returns false, seen still ends as just "Update Software", and download is still null. If the check throws instead, the present lines leave AutoInstall false and the wrapping context in place. With the change, the exception still propagates and the test still fails, but AutoInstall is true again, the old context is back, and answering has stopped. The stored download window is also set, which helps when inspecting the failure.

The summary comment on Check says when the context is restored and the file header describes the answering and the context, so both need updating to say that they are also undone when the check throws.

@@ -1,8 +1,9 @@
 /*
  * Tests the update check against a bucket folder whose root is passed through S3_STANDIN_ROOT.
  * Check runs CheckUpdates.Check with dialogs answered automatically and a wrapping synchronization
- * context. That context captures the download window while its posted callbacks run, so the window
- * can be inspected afterwards. xUnit builds a new instance for each test, so the constructor and
+ * context. Both are undone even when the check throws. That context captures the download window
+ * while its posted callbacks run, so the window can be inspected afterwards. xUnit builds a new
+ * instance for each test, so the constructor and
  * Dispose clear the Updates folder around every test.
  */
 using System;
@@ -38,7 +39,8 @@
         /// Installs the wrapping context and turns off AutoInstall so the check keeps using it. The
         /// "Update Software" prompt gets the given result, the download window gets None and is
         /// left to run, and anything else gets OK. The download window's own caption is removed
-        /// from seen, leaving only prompts and errors. The old context is then restored.
+        /// from seen, leaving only prompts and errors. Answering is stopped and the old context
+        /// restored even when the check throws, so a failing test leaves nothing behind.
         /// </summary>
         private bool Check(DialogResult update)
         {
@@ -46,14 +48,25 @@
             WindowsFormsSynchronizationContext.AutoInstall = false;
             Context context = new Context();
             SynchronizationContext.SetSynchronizationContext(context);
-            seen = Ui.Answer(f => f.Text == "Update Software" ? update : f is frmDownloadUpdates ? DialogResult.None : DialogResult.OK);
-            bool result = CheckUpdates.Check();
-            Ui.StopAnswering();
-            seen.Remove("Downloading Updates");
-            SynchronizationContext.SetSynchronizationContext(old);
-            WindowsFormsSynchronizationContext.AutoInstall = true;
-            download = context.Download;
-            return result;
+            try
+            {
+                seen = Ui.Answer(f => f.Text == "Update Software" ? update : f is frmDownloadUpdates ? DialogResult.None : DialogResult.OK);
+                try
+                {
+                    return CheckUpdates.Check();
+                }
+                finally
+                {
+                    Ui.StopAnswering();
+                    seen.Remove("Downloading Updates");
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(old);
+                WindowsFormsSynchronizationContext.AutoInstall = true;
+                download = context.Download;
+            }
         }
 
         private class Context : SynchronizationContext
